Tidy up how Placement sets its starting state. Today the fields are declared in one spot and given their fixed starting values in another, and the identity transform is spelled out cell by cell across sixteen assignments. That hides the one thing the constructor really receives, and a mistyped index or value among those assignments would be easy to miss. We want each starting value to be readable at a glance beside the field it belongs to, with no repeated hand-written cells. Every starting value must stay exactly what it is now, including the all-zero forward and inverse transforms, and the constructor signature must not change.

The constructor of Placement takes one argument, the context, and everything else it does is independent of that argument. It sets the origin to zero, fills a 4x4 transform, sets the scale to 1, points the direction along X, zeroes the angle, creates two empty transforms, and builds a 3x3 matrix and a GeometryHelper. The fields themselves are declared bare, so to learn what a field starts as I have to read the declaration and then hunt for its assignment in a long body.

The transform is the worst part. It begins as an empty struct and then gets sixteen indexed assignments, four of them 1.0 and twelve of them 0.0. The zeros repeat what the empty struct already holds, and the whole block needs a comment to say that it amounts to no change. If someone wrote a 1.0 at [1, 2] instead of [1, 1], the code would still compile and look much the same. The Rhino geometry library that supplies these types already has a name for this value, Transform.Identity, and using it removes the repetition and states the intent.

I considered a loop over rows and columns, which would shorten the block but still leave the reader to work out that the result is the identity. Setting only the four diagonal cells has the same drawback. A private helper that builds the identity would duplicate something the library offers. For the same reason the origin becomes Point3d.Origin and the direction becomes Vector3d.XAxis, which say what the literal triples mean.

Swapping in those names inside the constructor would be enough to remove the sixteen lines, but the split between declaration and value would remain. Since none of the values depends on the context, and there is a single body assigning them, I prefer to put them on the fields. The constructor then shows only the assignment of the context. The two comments that still matter, about the all-zero transforms and the separate GeometryHelper, move with the fields they describe. The note on float storage above scale stays put and stays true.

The forward and inverse transforms need care. They are deliberately different from the main transform: they start as all-zero structs, so their [3, 3] cell is 0.0 and not 1.0. It would be tempting to make all three the identity while tidying, but that would change what a reader of those values gets. I keep new Transform() for both. The language default would give the same zeros, but an explicit value matches the neighbouring fields and avoids a possible compiler warning about private fields that are never assigned.

For a concrete check, take new Placement(context). Under the present lines the transform ends with [0, 0] at 1.0, [0, 1] at 0.0 and [3, 3] at 1.0, the origin is (0, 0, 0) and the direction is (1, 0, 0). Under the new lines Transform.Identity gives the same sixteen cells, and the origin and direction have the same components. The scale is still 1f, the angle still 0f, and the matrix is still 3 by 3.

The order of work shifts slightly, because field initializers run before the constructor body. The matrix and the GeometryHelper are therefore created before the context is stored, where today they come after it. Neither receives the context or the Placement, so I expect no effect; it is still worth a quick look that the GeometryHelper constructor does not lean on shared state. The initializers are per instance, so two placements still have their own matrix and helper, and the transforms and points are structs that are copied on assignment.

Callers are unaffected: ComponentHost builds its placement from a context alone, and that signature is untouched. A test should pin down the starting state of a fresh Placement: all sixteen cells of the transform, zeros throughout forward and inverse, the origin from GetOrigin, the unit X direction, a scale of 1 and an angle of 0. It could also create two placements and confirm that they do not share a matrix.

@@ -12,51 +12,24 @@
     public class Placement
     {
         private ModelContext context;
-        private Point3d origin;
-        private Transform transform;
+        private Point3d origin = Point3d.Origin;
+        private Transform transform = Transform.Identity;
         /// <summary>
         /// scale and angle are stored as float but returned widened to double by their getters.
         /// </summary>
-        private float scale;
-        private Vector3d direction;
-        private Transform forward;
-        private Transform inverse;
-        private Matrix matrix;
-        private GeometryHelper settings;
-        private float angle;
+        private float scale = 1f;
+        private Vector3d direction = Vector3d.XAxis;
+        // Unlike transform, these two start as all-zero structs.
+        private Transform forward = new Transform();
+        private Transform inverse = new Transform();
+        private Matrix matrix = new Matrix(3, 3);
+        // A fresh GeometryHelper, separate from the one the context holds.
+        private GeometryHelper settings = new GeometryHelper();
+        private float angle = 0f;
 
         public Placement(ModelContext context)
         {
             this.context = context;
-            this.origin = new Point3d(0.0, 0.0, 0.0);
-            // The sixteen assignments set ones on the diagonal and zeros elsewhere, so the
-            // placement starts as no change.
-            this.transform = new Transform();
-            this.transform[0, 0] = 1.0;
-            this.transform[0, 1] = 0.0;
-            this.transform[0, 2] = 0.0;
-            this.transform[0, 3] = 0.0;
-            this.transform[1, 0] = 0.0;
-            this.transform[1, 1] = 1.0;
-            this.transform[1, 2] = 0.0;
-            this.transform[1, 3] = 0.0;
-            this.transform[2, 0] = 0.0;
-            this.transform[2, 1] = 0.0;
-            this.transform[2, 2] = 1.0;
-            this.transform[2, 3] = 0.0;
-            this.transform[3, 0] = 0.0;
-            this.transform[3, 1] = 0.0;
-            this.transform[3, 2] = 0.0;
-            this.transform[3, 3] = 1.0;
-            this.scale = 1f;
-            this.direction = new Vector3d(1.0, 0.0, 0.0);
-            this.angle = 0f;
-            // Unlike transform, these two stay all-zero structs here.
-            this.forward = new Transform();
-            this.inverse = new Transform();
-            this.matrix = new Matrix(3, 3);
-            // A fresh GeometryHelper, separate from the one the context holds.
-            this.settings = new GeometryHelper();
         }
 
         public Point3d GetOrigin()
